Refreshing or pasting chart data always closes the chart's embedded data workbook as soon as the add-in finishes, so a user cannot look at the numbers that were just written into it. To check them, the user has to open the chart data again by hand. Callers want to ask for the workbook to stay open and visible after a refresh or paste, so the user can review it right away. A refresh that fails should still close the workbook so half-written data is never left on screen. Existing callers must see no change.

Both public entry points follow the same shape. They activate `oChart.ChartData`, take its `Workbook`, find the add-in through `workbook.Application.COMAddIns`, call it with JSON-serialized arguments, refresh the chart, and then call `workbook.Close` with three `Type.Missing` arguments. In `RefreshChartDataInExcel` the close sits in a `finally` guarded only by `workbook != null`. In `PasteChartData` it is the last statement inside the `using` blocks. Neither method gives the caller any say in this. Both also wrap the work in `new ExcelWindowSuppressor()`, which by its name probably keeps the data window from showing while the add-in runs.

The gap is that the only way to see the refreshed data is to close it and then reopen it. `ActivateChartWorkbook` already opens the chart data without closing it, so leaving the workbook open is clearly a state the program supports. It just cannot be reached after a refresh or a paste. I want one boolean, `keepWorkbookOpen`, on both methods, defaulting to `false`. Dynamically bound calls also honour optional parameters, so every existing call keeps compiling and behaving exactly as before.

I could have callers call `ActivateChartWorkbook` again after the refresh. That reopens the data window, costs another COM round trip through `SpotlightLoader`, and still flashes a close and reopen. Keeping the workbook open from inside the methods avoids all of that. I also considered a separate pair of methods. That would duplicate the add-in lookup and the serialization in two more places, and the difference is only the last step.

The suppressor needs care. If the workbook is meant to stay open for the user, wrapping the work in `ExcelWindowSuppressor` would probably fight that. So when `keepWorkbookOpen` is true the `using` gets `null` instead, via `keepWorkbookOpen ? null : new ExcelWindowSuppressor()`. C# allows a null resource in a `using` statement and simply skips disposal, and the conditional has the suppressor's type. That keeps the nesting and indentation of both methods as they are, with no branching around the body.

In `RefreshChartDataInExcel`, exceptions are logged and swallowed. If the add-in throws partway through, the workbook may hold partial data, and leaving that open would mislead the user with no error shown. So I track a local `refreshed`. It starts false right after `workbook` is declared and becomes true only after the add-in call and the chart refresh both complete. The `finally` then closes when `workbook != null && !(keepWorkbookOpen && refreshed)`. The early `return` for a null `chartData` leaves `workbook` null, so nothing changes there.

`PasteChartData` is different because it does not catch. An exception already skips the close and propagates, and the comment above the close says so. I keep that behaviour. I only put the close behind `if (!keepWorkbookOpen)`, so on success the pasted data stays open when asked for. The existing comment stays true. I add a line saying the pasted data may be left open on request. The file header says each method "refreshes the chart and closes the workbook", which would become false, so I extend it to mention the caller's option.

Take a caller that passes a chart with chart data and two lists, and omits the new argument. Today the add-in's `RefreshData` runs, the chart refreshes, and the `finally` closes the workbook. With the new lines, `keepWorkbookOpen` is false, so `!(false && true)` is true and the workbook closes exactly as before, with the suppressor in place. Now pass `true` and let the refresh succeed: `refreshed` is true, so the condition is `!(true && true)`, which is false, and the workbook stays open with no suppressor hiding it. If the add-in throws instead, `refreshed` stays false, the exception is logged as before, and `!(true && false)` is true, so the workbook is closed.

For `PasteChartData` with `keepWorkbookOpen` true, the add-in returns its source-data string and `SetSourceData` is still called with `xlColumns`. The chart refreshes and the workbook is not closed. With the default it closes as today. The `ProgressScope` and `SpotlightLoader` wrapping are unchanged in both cases.

A test, probably against a fake chart object, should check four things. With the default argument, `Close` is called once after a successful refresh or paste. With `keepWorkbookOpen` true and a successful refresh or paste, `Close` is never called. With `keepWorkbookOpen` true and an add-in that throws during refresh, `Close` is still called and nothing is rethrown. In `RefreshChartDataInExcel`, a chart whose `ChartData` is null returns without touching any workbook, whichever flag is passed.

Nothing else in the file needs to change. `ActivateChartWorkbook` already leaves the workbook open, and its doc comment stays accurate. The flag changes nothing in what is sent to the add-in, the JSON payloads, or the series orientation, so saved chart data and the add-in's protocol are untouched. The workbook is still never saved, because the close still passes `Type.Missing` when it happens.

@@ -3,7 +3,8 @@
  * either to refresh the chart's data or to paste data into it. Each method activates the chart's
  * ChartData, takes its Workbook, and finds the add-in through that workbook's
  * Application.COMAddIns. It then passes JSON-serialized arguments to the add-in, refreshes the
- * chart and closes the workbook.
+ * chart and closes the workbook, unless the caller asks for the workbook to be left open so the
+ * user can look at the data that was just written into it.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -16,12 +17,22 @@
 {
 	public class ChartHelper
 	{
-		public static void RefreshChartDataInExcel(dynamic oChart, List<UiDataPoint> listPOVs, List<SubVarRunInfo> listSubVars)
+		/// <summary>
+		/// Refreshes the chart's embedded data through the add-in and then refreshes the chart.
+		/// </summary>
+		/// <param name="keepWorkbookOpen">
+		/// When true and the refresh succeeds, the chart data workbook stays open and visible
+		/// instead of being closed. A failed refresh still closes it.
+		/// </param>
+		public static void RefreshChartDataInExcel(dynamic oChart, List<UiDataPoint> listPOVs, List<SubVarRunInfo> listSubVars, bool keepWorkbookOpen = false)
 		{
-			using (new ExcelWindowSuppressor()) {
+			// The suppressor is skipped when the workbook is meant to stay open, otherwise the
+			// data window would be kept out of sight.
+			using (keepWorkbookOpen ? null : new ExcelWindowSuppressor()) {
 				using (new SpotlightLoader()) {
 					dynamic chartData = oChart.ChartData;
 					Workbook workbook = null;
+					bool refreshed = false;
 					string progId = "SpotlightXL";
 					try {
 						// A chart without ChartData returns here; finally still runs, but workbook
@@ -40,11 +51,14 @@
 						if (oChart != null) {
 							oChart.Refresh();
 						}
+						refreshed = true;
 					} catch (Exception ex) {
 						// Errors are logged, not rethrown, so the caller gets no failure signal.
 						Logger.Log(ex.ToString(), LogLevel.Error);
 					} finally {
-						if (workbook != null) {
+						// Only a successful refresh may leave the workbook open; a failed one
+						// would show the user half-written data.
+						if (workbook != null && !(keepWorkbookOpen && refreshed)) {
 							workbook.Close(Type.Missing, Type.Missing, Type.Missing); //don't save the chart workbook, wouldn't want to ruin it
 						}
 					}
@@ -52,10 +66,19 @@
 			}
 		}
 
-		public static void PasteChartData(dynamic oChart, CopyPaste.FormulasInfo oFormulasInfo)
+		/// <summary>
+		/// Pastes data into the chart's embedded workbook through the add-in and uses the result
+		/// as the chart's source data.
+		/// </summary>
+		/// <param name="keepWorkbookOpen">
+		/// When true, the chart data workbook stays open and visible after a successful paste
+		/// instead of being closed.
+		/// </param>
+		public static void PasteChartData(dynamic oChart, CopyPaste.FormulasInfo oFormulasInfo, bool keepWorkbookOpen = false)
 		{
 			using (new SpotlightLoader()) {
-				using (new ExcelWindowSuppressor()) {
+				// The suppressor is skipped when the workbook is meant to stay open.
+				using (keepWorkbookOpen ? null : new ExcelWindowSuppressor()) {
 					using (new ProgressScope(true, "Pasting Chart Data...")) {
 						dynamic chartData = oChart.ChartData;
 						chartData.Activate();
@@ -71,7 +94,10 @@
 						oChart.Refresh();
 
 						// An exception above skips this close and propagates to the caller.
-						workbook.Close(Type.Missing, Type.Missing, Type.Missing); //don't save the chart workbook, wouldn't want to ruin it
+						// When asked, the pasted data is left open for the user to review.
+						if (!keepWorkbookOpen) {
+							workbook.Close(Type.Missing, Type.Missing, Type.Missing); //don't save the chart workbook, wouldn't want to ruin it
+						}
 					}
 				}
 			}
